The juice bar presenter says the same thing twice in two places. Room activation and room deactivation each have their own handler, yet both compare the room name and refresh the actors' display mode in exactly the same way. The warning for an unknown tree name is also written out in full in both the initialisation and the update path. Anyone changing the refresh rule or the wording has to find and match both copies. Each rule should be stated once, with the same refreshes and the same warning text as today.

The two room handlers differ only in their names and comments. Each takes a `roomName`, compares it with `juiceBarRoomView.RoomName`, and on a match calls `UpdateActorsDisplayMode(roomName)`. Neither does anything that depends on whether the room was opened or closed. The comment on the deactivation side explains why: the display mode is read fresh from the room view each time, so the direction of the change carries no information this class needs.

The second repetition is the missing-actor warning. The else branch in the init path and the else branch in the update path both call `Debug.LogWarningFormat` with the same long literal and the same `name` argument. If the wording changes in one and not the other, the console describes one fault in two ways, and a search for the message finds only half of the cases.

For the events, I use a single handler, `OnRoomActiveStateChanged`, and subscribe it to both `onRoomActivatedEvent` and `onRoomDeactivatedEvent`. The alternative is to keep two handlers that forward to a shared method, but that leaves two wrappers with nothing of their own to say. Both present handlers have the same signature, a void method taking one string, so one method with that signature fits both events, even if they happen to be declared with different delegate types.

For the warning, I add a small static `LogMissingActor` that holds the literal and takes the tree name. I considered folding the actor lookup into a shared helper too, but such a helper would have to spell out the actor type in its signature, which the present code leaves to inference. That couples this class to a detail of its base for little gain. The if/else shape in each method stays, and only the duplicated text moves.

Two examples show the room side. Suppose the juice bar's `RoomName` is "JuiceBar". When "JuiceBar" is deactivated today, `OnRoomDeactivatedEvent` finds the names equal and calls `UpdateActorsDisplayMode("JuiceBar")`; afterwards `OnRoomActiveStateChanged` makes the same comparison and the same call. When "Pool" is activated, the comparison is false and nothing happens, before and after. On the tree side, an update for an unmatched name "tree_9" logs "There's no Juice Bar tree actor with a name 'tree_9' in a RoomObject of JuiceBar." in both versions, since the format string and its argument are the same.

The point that needs care is the unsubscription. `OnDestroy` has to take the shared handler off both events, because each event keeps its own list and removing it from one does nothing for the other. Delegates built from the same method on the same instance compare equal, so `-=` with the method name still finds what `+=` put there. The order is unchanged as well: the base `Start` and `OnDestroy` calls come first, and the activated event is handled before the deactivated one.

Several comments have to follow. The ones in `Start` and `OnDestroy` speak of handlers in the plural, and the parameter description mentions activation only. The two explanatory comments, one on filtering by room name and one on why deactivation also reapplies the mode, both remain worth having, so I join them in the shared handler. The handlers are private, and the scene prefab list in the host refers to this class only by its type, so nothing there is affected. The one visible trace is an extra stack frame under the warning in the console.

A test should pin down four things: raising either event with the juice bar's name refreshes the actors once, raising either with another room's name does not, neither event reaches the component after it is destroyed, and initialising and updating an unknown tree both produce the identical warning. The third deserves most attention, since forgetting one of the two removals would still compile and would only show up once a scene is torn down.

@@ -32,19 +32,19 @@
         {
             base.Start();
             
-            // The handlers read juiceBarRoomView, which base Awake assigns before Start runs.
-            clubInteractionProvider.onRoomActivatedEvent += OnRoomActivatedEvent;
-            clubInteractionProvider.onRoomDeactivatedEvent += OnRoomDeactivatedEvent;
+            // The handler reads juiceBarRoomView, which base Awake assigns before Start runs.
+            clubInteractionProvider.onRoomActivatedEvent += OnRoomActiveStateChanged;
+            clubInteractionProvider.onRoomDeactivatedEvent += OnRoomActiveStateChanged;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             
-            // Removing the handlers stops the provider from calling back into a destroyed
-            // component.
-            clubInteractionProvider.onRoomActivatedEvent -= OnRoomActivatedEvent;
-            clubInteractionProvider.onRoomDeactivatedEvent -= OnRoomDeactivatedEvent;
+            // Removing the handler from both events stops the provider from calling back into a
+            // destroyed component.
+            clubInteractionProvider.onRoomActivatedEvent -= OnRoomActiveStateChanged;
+            clubInteractionProvider.onRoomDeactivatedEvent -= OnRoomActiveStateChanged;
         }
 
         #endregion
@@ -66,8 +66,7 @@
                     unlockLevel, unlockCost, numFruits, maxFruits, regenTotalTime, regenNextTimeLeft);
             }
             else
-                Debug.LogWarningFormat(
-                    "There's no Juice Bar tree actor with a name '{0}' in a RoomObject of JuiceBar.", name);
+                LogMissingActor(name);
         }
 
         public override void UpdateFruitTree(string name, bool unlocked, bool canUnlock,
@@ -80,8 +79,7 @@
                 actor.UpdateState(unlocked, canUnlock, numFruits, regenTotalTime, regenNextTimeLeft);
             }
             else
-                Debug.LogWarningFormat(
-                    "There's no Juice Bar tree actor with a name '{0}' in a RoomObject of JuiceBar.", name);
+                LogMissingActor(name);
         }
 
         public override GameObject GetCursorObject(IFruitTreeActor actor)
@@ -93,27 +91,26 @@
         #endregion
 
         /// <param name="roomName">
-        ///     A name of the room which has been activated.
+        ///     A name of the room which has been activated or deactivated.
         /// </param>
-        private void OnRoomActivatedEvent(string roomName)
+        private void OnRoomActiveStateChanged(string roomName)
         {
-            // The provider raises this for every room, so only the juice bar's own name triggers a
-            // refresh.
-            if (roomName == juiceBarRoomView.RoomName)
-            {
-                UpdateActorsDisplayMode(roomName);
-
-            }
-        }
-
-        private void OnRoomDeactivatedEvent(string roomName)
-        {
-            // Deactivation also reapplies the mode, because ActorsDisplayMode is read fresh from
-            // the room view each time.
+            // The provider raises both events for every room, so only the juice bar's own name
+            // triggers a refresh. Deactivation also reapplies the mode, because ActorsDisplayMode
+            // is read fresh from the room view each time.
             if (roomName == juiceBarRoomView.RoomName)
             {
                 UpdateActorsDisplayMode(roomName);
             }
         }
+
+        /// <param name="treeName">
+        ///     A name of the tree which has no matching actor.
+        /// </param>
+        private static void LogMissingActor(string treeName)
+        {
+            Debug.LogWarningFormat(
+                "There's no Juice Bar tree actor with a name '{0}' in a RoomObject of JuiceBar.", treeName);
+        }
     }
 }
